The string form of a fuzzy value cannot list selections whose names contain ordinary punctuation. A comma inside a quoted selection, as in 'Red' allow ['Red, Blue','Green'], makes the whole string count as not fuzzy. A colon, as in '16:9' allow ['4:3','16:10'], makes it count as a number range, so the exact value keeps its quotes and the selections are never compared.

Quoted names with commas or colons should work as selections, and such lists should no longer be accepted as number ranges. Lists already read as selections must keep their meaning, and lists with an unquoted entry must stay rejected.

The string form is meant to hold a quoted exact value and a bracketed list of quoted selections. STRING_TYPE_FUZZY_VALUE_REGEX pulls the list out as group 2, and both IsStringTypeFuzzyValue and DecodeAsStringTypeFuzzyValue then split that group on every comma. The split knows nothing about quotes, so a comma that belongs to a name is treated just like one between two names.

Take 'Red' allow ['Red, Blue','Green']. The pieces are 'Red with no closing quote, then Blue' with no opening one, then 'Green'. SELECTION_REGEX needs a quote on each side of some text, so the first piece fails, All returns false and the string is reported as not fuzzy at all. With quotes respected, the same input should give the exact value Red and the selections "Red, Blue" and "Green".

The colon problem has a different cause. FUZZY_VALUE_REGEX asks only for some text, the word allow, a bracket, a colon somewhere and a closing bracket. For '16:9' allow ['4:3','16:10'] it matches, and because its groups are greedy the lower bound becomes '4:3','16 and the upper bound becomes 10' with a stray quote. Those are not bounds of anything.

That false match matters because the number form is asked first. GetExactValue takes the number branch, and group 1 of the number pattern includes the quotes, so the result is '16:9' with its quotes instead of 16:9. The calibration option base class also tests IsNumberTypeFuzzyValue before IsStringTypeFuzzyValue, so it hands such a value to the numeric comparison, which probably cannot make sense of a bound like 10' at all. Fixing only the comma split would leave this half broken, so IsNumberTypeFuzzyValue itself has to step aside for a list of quoted names.

I could try to do all this in the patterns, but the three regex strings are public fields and other code may use them, so I leave their text alone. A single pattern for a list of names that may contain commas, colons and apostrophes would also be hard to read. A small scan over the list says the rule more plainly: an entry starts at a quote, ends at its closing quote, and is followed by a comma or by the end of the list.

The delicate part is deciding which quote closes a name. Names with apostrophes already work in simple cases, since the greedy SELECTION_REGEX reads 'it's' as it's. A scan that stops at the next quote would lose that, so I treat a quote as closing only when the next character after any spaces is a comma, a colon or the end of the list. An apostrophe followed by a letter then stays part of the name, and 'O'Brien, Pat' reads as one selection.

A comma after a closing quote must lead to another opening quote, otherwise the scan gives up. That keeps ['B', C, 'D'] rejected, as it is today: B closes at its quote, and the C after the comma is not quoted. Without that rule the scan could run on to the last quote and invent one long name. An entry with nothing between its quotes is also refused, which agrees with SELECTION_REGEX wanting at least one character.

The colon is in the closing rule for the sake of ranges. 'A' allow ['1':'5'] satisfies both patterns today, and the number form wins. In the scan the quote after 1 closes because a colon follows, and a colon is not a separator between selections, so the scan refuses the list and the string remains a number range. A colon inside a name, as in '4:3', has a digit before it and never reaches that rule.

The present reading is looser than the scan in one respect. SELECTION_REGEX is not anchored, so a piece with stray text outside its quotes, such as 'B' x, still yields B. I do not want to turn such lists away as a side effect, so the decoder tries the plain comma split first and uses the scan only when some piece lacks a quoted item. Whenever the old split succeeds, the selections come out exactly as before, trimmed in the same way.

For the number form I use the scan alone as the test, not the full string decoder. The looser split accepts '1':'5' as a single piece, so asking the whole decoder would take that range away from the number form. Asking only whether the list is made of properly quoted names removes just the strings where the number reading was an accident. A value like 95 allow (80:107) never gets that far, because the string pattern needs quotes around the exact value.

The check and the decoder currently contain the same splitting code, and keeping two copies of a subtler rule in step is asking for trouble. I make DecodeAsStringTypeFuzzyValue return null when the string does not fit, so IsStringTypeFuzzyValue is simply a test for a non-null result. MatchesStringTypeFuzzyValue decodes once and throws the same InvalidOperationException with the same message when it gets null. GetExactValue can keep its order; only its comment about which form wins needs correcting.

One visible consequence goes beyond the Is methods. A caller that passes a quoted list with a colon straight to MatchesNumberTypeFuzzyValue now gets the InvalidOperationException that the public methods throw for the wrong form, where before it got a comparison against nonsense bounds. The calibration option base class asks IsNumberTypeFuzzyValue first, so it moves on to the string branch instead. I think the exception is right for anyone who skips the check.

Tests should pin both examples down. For the comma case, IsStringTypeFuzzyValue is true, "Red, Blue" matches without being exact, and "Blue" alone does not match. For the aspect ratios, IsNumberTypeFuzzyValue is false, GetExactValue gives 16:9 without quotes, and both 4:3 and 16:10 are accepted.

The other half of the tests should guard what stays. ['B', 'C'] still gives B and C, ['B', C] and ['B', C, 'D'] are still not fuzzy, 95 allow (80:107) is still a number range, and 'A' allow ['1':'5'] still goes to the number form. An apostrophe case such as ['O'Brien, Pat','Lee'] is worth adding too, because it is the one most likely to break if somebody later simplifies the closing-quote rule.

@@ -1,13 +1,16 @@
 /*
  * Parses and checks fuzzy value strings in two forms: a number form like "95 allow (80:107)",
  * whose brackets mark open or closed bounds, and a string form like "'A' allow ['B','C']" that
- * lists accepted selections. The Is methods test the form with regexes, the private Decode helpers
- * split the matched groups into exact value, bounds and selections, and the Matches methods
- * combine them to say whether a value is accepted and whether it is the exact value. Each call
- * builds its own Regex and no state is shared. The decode helpers assume a successful match, so
- * the public methods check the form first and throw InvalidOperationException otherwise.
+ * lists accepted selections. A selection may hold commas and colons between its quotes, and a list
+ * of quoted selections is never taken for a number range. The Is methods test the form, the private
+ * Decode helpers split the matched groups into exact value, bounds and selections, and the Matches
+ * methods combine them to say whether a value is accepted and whether it is the exact value. Each
+ * call builds its own Regex and no state is shared. The number decoder assumes a successful match,
+ * so its callers check the form first; the string decoder returns null when the form does not fit.
+ * The public Matches methods and GetExactValue throw InvalidOperationException for a wrong form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -19,17 +22,20 @@
         /// <summary>
         /// Groups: 1 exact value, 2 opening bracket, 3 lower bound, 4 upper bound, 5 closing
         /// bracket, e.g. "95", "(", "80", "107", ")". Greedy (.+) can keep spaces before "allow",
-        /// which is why the decoder trims each group.
+        /// which is why the decoder trims each group. The pattern alone also matches a selection list
+        /// with a colon in a name, e.g. "'16:9' allow ['4:3']"; IsNumberTypeFuzzyValue rules that out.
         /// </summary>
         public static readonly string FUZZY_VALUE_REGEX = @"\A\s*(.+)\s*allow\s*(\(|\[)(.+):(.+)(\)|\])\s*\Z";
         /// <summary>
         /// Group 1 is the exact value between the quotes; group 2 is the comma list inside square
-        /// brackets, the only brackets this form accepts.
+        /// brackets, the only brackets this form accepts. The pattern does not check the list itself;
+        /// DecodeAsStringTypeFuzzyValue does.
         /// </summary>
         public static readonly string STRING_TYPE_FUZZY_VALUE_REGEX = @"\A\s*'(.+)'\s*allow\s*\[(.+)\]\s*\Z";
         /// <summary>
-        /// Applied to each comma-separated piece; it allows leading spaces, and group 1 is the
-        /// quoted text.
+        /// Applied to each piece when the list is split at every comma; it allows leading spaces, and
+        /// group 1 is the quoted text. A list with commas inside its names does not pass this way and
+        /// is read by SplitOutsideQuotes instead.
         /// </summary>
         public static readonly string SELECTION_REGEX = @"\s*'(.+)'";
 
@@ -41,27 +47,16 @@
         public static bool IsNumberTypeFuzzyValue(this string valueString)
         {
             Regex r = new Regex(FUZZY_VALUE_REGEX);
-            return r.IsMatch(valueString);
+
+            // The colon may belong to a quoted name, as in "'16:9' allow ['4:3','16:10']".
+            return r.IsMatch(valueString) && !valueString.HasQuotedSelectionList();
         }
 
         public static bool IsStringTypeFuzzyValue(this string valueString)
         {
-            Regex r = new Regex(STRING_TYPE_FUZZY_VALUE_REGEX);
-            Match m = r.Match(valueString);
-
-            if (!m.Success)
-                return false;
-
-            // Every comma piece must hold a quoted item: "['B', 'C']" passes, while "['B', C]"
+            // Every selection must be quoted: "['B', 'C']" and "['B, C']" pass, while "['B', C]"
             // makes the whole string not fuzzy.
-            string[] selections = m.Groups[2].Value.Split(new char[] { ',' });
-
-            return selections.All(selection =>
-            {
-                Regex selectionR = new Regex(SELECTION_REGEX);
-
-                return selectionR.IsMatch(selection);
-            });
+            return valueString.DecodeAsStringTypeFuzzyValue() != null;
         }
 
         /// <summary>
@@ -94,13 +89,18 @@
                 valueComparer(upperBounadary));
         }
 
+        /// <summary>
+        /// testValue is compared without quotes. For "'Red' allow ['Red, Blue','Green']" the values
+        /// "Red", "Red, Blue" and "Green" are accepted, and only "Red" is an exact match.
+        /// </summary>
         public static bool MatchesStringTypeFuzzyValue(this string valueString,
             string testValue, out bool isExactMatch)
         {
-            if (!valueString.IsStringTypeFuzzyValue())
+            var fuzzyValue = valueString.DecodeAsStringTypeFuzzyValue();
+
+            if (fuzzyValue == null)
                 throw new InvalidOperationException(valueString + " is not a fuzzy value.");
 
-            var fuzzyValue = valueString.DecodeAsStringTypeFuzzyValue();
             var exactValue = fuzzyValue.Item1;
             var selections = fuzzyValue.Item2;
 
@@ -119,7 +119,9 @@
 
         public static string GetExactValue(this string valueString)
         {
-            // The number form is tested first, so it wins when a string matches both patterns.
+            // The number test leaves lists of quoted names to the string form, so
+            // "'16:9' allow ['4:3']" gives 16:9 without quotes. A range between quoted bounds, such
+            // as "['1':'5']", still counts as the number form because that form is tested first.
             if (valueString.IsNumberTypeFuzzyValue())
             {
                 var fuzzyValue = valueString.DecodeAsFuzzyValue();
@@ -153,22 +155,110 @@
                 gc[1].Value.Trim());
         }
 
+        /// <summary>
+        /// Returns (exact, selections), or null when the string is not of the string form.
+        /// </summary>
         private static Tuple<string, string[]> DecodeAsStringTypeFuzzyValue(this string valueString)
         {
             Regex r = new Regex(STRING_TYPE_FUZZY_VALUE_REGEX);
             Match m = r.Match(valueString);
-            var exactBoundary = m.Groups[1].Value;
-
-            var selections = m.Groups[2].Value.Split(new char[] { ',' });
-            var selectionArray = selections.Select(selection =>
-            {
-                Regex selectionR = new Regex(SELECTION_REGEX);
-
-                // Each piece yields its trimmed quoted text, so "['B', 'C']" gives { "B", "C" }.
-                return selectionR.Match(selection).Groups[1].Value.Trim();
-            }).ToArray();
-
-            return Tuple.Create<string, string[]>(exactBoundary, selectionArray);            
+
+            if (!m.Success)
+                return null;
+
+            // The plain split goes first because it tolerates stray text outside the quotes.
+            var selectionList = m.Groups[2].Value;
+            var selections = selectionList.SplitAtEveryComma() ?? selectionList.SplitOutsideQuotes();
+
+            if (selections == null)
+                return null;
+
+            return Tuple.Create<string, string[]>(m.Groups[1].Value, selections);
+        }
+
+        private static bool HasQuotedSelectionList(this string valueString)
+        {
+            Regex r = new Regex(STRING_TYPE_FUZZY_VALUE_REGEX);
+            Match m = r.Match(valueString);
+
+            return m.Success && m.Groups[2].Value.SplitOutsideQuotes() != null;
+        }
+
+        /// <summary>
+        /// Each piece yields its trimmed quoted text, so "'B', 'C'" gives { "B", "C" }. Returns null
+        /// when a piece holds no quoted item.
+        /// </summary>
+        private static string[] SplitAtEveryComma(this string selectionList)
+        {
+            Regex selectionR = new Regex(SELECTION_REGEX);
+            var matches = selectionList.Split(new char[] { ',' })
+                .Select(piece => selectionR.Match(piece)).ToArray();
+
+            if (!matches.All(match => match.Success))
+                return null;
+
+            return matches.Select(match => match.Groups[1].Value.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Splits only at commas between quoted names, so "'B, C','D'" gives { "B, C", "D" }.
+        /// Returns null when the list holds anything but non-empty quoted names.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(this string selectionList)
+        {
+            var selections = new List<string>();
+            int position = selectionList.SkipSpaces(0);
+
+            while (position < selectionList.Length && selectionList[position] == '\'')
+            {
+                int opening = position;
+                int closing = selectionList.FindClosingQuote(opening);
+
+                // Either there is no closing quote or nothing stands between the quotes.
+                if (closing <= opening + 1)
+                    return null;
+
+                selections.Add(selectionList.Substring(opening + 1, closing - opening - 1).Trim());
+                position = selectionList.SkipSpaces(closing + 1);
+
+                if (position == selectionList.Length)
+                    return selections.ToArray();
+
+                if (selectionList[position] != ',')
+                    return null;
+
+                position = selectionList.SkipSpaces(position + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A quote closes a name when a comma, a colon or the end of the list follows it; any other
+        /// quote is an apostrophe inside the name. Returns -1 when no quote closes the name.
+        /// </summary>
+        private static int FindClosingQuote(this string selectionList, int opening)
+        {
+            for (int i = opening + 1; i < selectionList.Length; i++)
+            {
+                if (selectionList[i] != '\'')
+                    continue;
+
+                int next = selectionList.SkipSpaces(i + 1);
+
+                if (next == selectionList.Length || selectionList[next] == ',' || selectionList[next] == ':')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int SkipSpaces(this string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+
+            return position;
         }
 
         /// <summary>
